The code that binds a java.sql.Date is hard to check against the 7-byte DATE layout. The type code, width, time positions, midnight value and indicator values are bare literals, spread between the setup and bind. The width and the time positions have no visible link. bind also mixes choosing NULL with writing bytes, and some of its parameter names mislead. Rework it so that the layout is stated once, the byte writing stands apart from the NULL handling, and the flow reads plainly. The bytes, indicators, type, length and clearing of parameters must stay exactly as they are.

The weakness here is one of structure, not of results. init gives the binder type 12 and length 7 as plain numbers. bind then writes to 4, 5 and 6 past arg_bytelen, also as plain numbers. Those three positions are simply what is left of a 7-byte field once century, year, month and day have taken the first four bytes, but nothing in the code ties the two facts together. A reader has to rebuild the layout from comments in two methods, and someone changing one of them gets no hint that the other depends on it.

bind itself does several jobs in one body. It reads the stored date, clears the slot when binding at execution, chooses between NULL and a value, fills the date bytes, forces the time to midnight and records the length. It also carries some ballast: atExec is turned into an int only to be compared with zero, and the result of setOracleCYMD goes into num_3, which the comment itself says is not used. Both branches end in a return at the very end of a void method, so the else adds depth and nothing more.

The parameter names make this worse. arg_bytelen sounds like a length but is the offset where this row's date bytes start, since 4, 5 and 6 are added to it to form array indexes. arg_bytelength is the index of the null indicator, and arg_indColumnIndex is the index that receives the length. The signature belongs to an override, so I leave those names alone and do not risk a mismatch with the base declaration. I can still explain the worst one where it is used, and pass it on to a parameter whose name says what it is.

My plan is to state the layout once, as private constants: the type code, the width, the offset at which the time part begins, the stored value that means zero for a time field, and the two indicator values. init takes the first two. The byte writing moves to a private static method, writeDateAtMidnight, which calls setOracleCYMD and then fills every byte from the time offset up to the width with the zero value. That loop is what finally links the 7 in init to the positions in bind.

I considered only naming the numbers and leaving bind in its present shape. That would help a little, but bind would still mix the indicator protocol with the DATE encoding, and three separate writes with named offsets would still repeat the width by implication. I also considered taking the value written to the length slot from the new width constant. I reject that, because bind receives in_byteLength from its caller and must go on storing what it is given, even though it is probably always 7 for this binder.

Take a stored date with arg_bytelen at 14, arg_bytelength at 2, arg_indColumnIndex at 5 and in_byteLength at 7. At present indicator 2 becomes 0, setOracleCYMD fills bytes 14 to 17, bytes 20, 19 and 18 become 1, and indicator 5 becomes 7. Under the new lines indicator 2 becomes INDICATOR_NOT_NULL, which is 0, the same call fills bytes 14 to 17, the loop runs with i at 6, 5 and 4 and so writes 1 to bytes 20, 19 and 18, and indicator 5 becomes 7. I count downwards on purpose, so that even the order of the writes stays as it is.

With the same indexes and a null in the slot, indicator 2 becomes -1 and the method returns, both now and afterwards. Indicator 5 and bytes 14 to 20 are left with whatever they held. The present comment says only that no data bytes are written; I want the new one to say that the length slot is untouched too, because anyone comparing the two paths will wonder about it.

The order of side effects matters if the conversion fails. bind declares java.sql.SQLException, and setOracleCYMD is probably where it would come from. By then the not-null indicator is already 0 and, when atExec is true, the parameter slot is already cleared, while the length is still unwritten. Delaying either step would be a change in behaviour that nobody asks for, so the sequence stays. The new method carries the same Throws attribute as bind, because the call that probably raises the exception now lives there.

The types need a moment's care. The type code and width are int constants, and a constant int that fits converts implicitly to a narrower integral type, so the assignments in init compile just as the literals do. The indicators are a short array and the row is a byte array, so those constants are declared as short and byte. No cast is needed beyond the existing one on in_byteLength.

Other code leans on this class. DateCopyingBinder calls DateBinder.init with itself, and DateNullBinder derives from DateBinder. The signature of init does not change, and all the new members are private, so neither has to be touched. The one visible trace is an extra frame in a stack trace when the conversion throws; Java line numbers reported for the reworked methods may also be less exact, as I do not recompute any line tables. The header comment describes how bind gets to midnight, so it has to follow the new division of work.

A test should pin the row buffers rather than the structure. I would prefill the bytes and indicators with a marker value, bind a date at a non-zero offset, and check all seven bytes, both indicator slots and the untouched neighbours. A null case should show that only the null indicator changes. Running the dated case with atExec false and then true should show the slot kept and then cleared. A last check should confirm type 12 and length 7 on both DateBinder and DateCopyingBinder.

@@ -1,9 +1,10 @@
 /*
  * Writes a java.sql.Date bind parameter into a prepared statement's row buffers in the 7-byte DATE
  * form. bind takes the date stored for the position and form of use and marks NULL through the
- * indicator array. Otherwise it lets DateCommonBinder.setOracleCYMD fill the four date bytes and
- * then forces the time to midnight. The static init is shared with DateCopyingBinder, so both
- * report type 12 and length 7.
+ * indicator array. Otherwise writeDateAtMidnight lets DateCommonBinder.setOracleCYMD fill the four
+ * date bytes and then sets the time bytes to midnight. The constants below state the layout once
+ * for all of these steps. The static init is shared with DateCopyingBinder, so both report type 12
+ * and length 7.
  */
 using System.Reflection;
 using ikvm.@internal;
@@ -21,16 +22,27 @@
         public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
         public const bool TRACE = false;
 
+        // Type code and width of the DATE form, the same ones that DateAccessor uses when reading.
+        private const int DATE_TYPE_CODE = 12;
+        private const int DATE_BYTE_WIDTH = 7;
+
+        // Century, year, month and day come first; hour, minute and second fill the rest. The time
+        // fields are stored plus 1, so 1 stands for zero.
+        private const int DATE_TIME_OFFSET = 4;
+        private const byte DATE_TIME_ZERO = 1;
+
+        // What the null indicator slot of a row holds for SQL NULL and for a value.
+        private const short INDICATOR_NULL = -1;
+        private const short INDICATOR_NOT_NULL = 0;
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] 
 		{
 			208, 69, 150, 104, 135
 		})]
         internal static void init(oracle.jdbc.driver.Binder arg_binder)
         {
-            // Type code 12 and a 7-byte length, the same type code and width that DateAccessor
-            // uses when reading.
-            arg_binder.type = 12;
-            arg_binder.bytelen = 7;
+            arg_binder.type = DATE_TYPE_CODE;
+            arg_binder.bytelen = DATE_BYTE_WIDTH;
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] 
@@ -41,41 +53,46 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         internal override void bind(oracle.jdbc.driver.OraclePreparedStatement arg_stmt, int arg_position, int offsetElements, int arg_formOfUse, byte[] arg_rowSpaceBytes, char[] arg_rowSpaceChars, short[] arg_rowSpaceIndicators, int in_byteLength, int arg_dataSetColumnIndex, int arg_bytelen, int arg_byteColumnIndex, int arg_indColumnIndex, int arg_bytelength, bool atExec)
         {
-            int num = atExec ? 1 : 0;
-
             java.sql.Date[] arg_parameterDate = arg_stmt.parameterDate[arg_formOfUse];
             java.sql.Date dat = arg_parameterDate[arg_position];
             // When binding at execution, the parameter slot is cleared right after it is read, so
             // the stored date is used only once.
-            if (num > 0)
+            if (atExec)
             {
                 arg_parameterDate[arg_position]=null;
             }
             if (dat == null)
             {
-                // -1 in the indicator slot marks SQL NULL, and no data bytes are written.
-                arg_rowSpaceIndicators[arg_bytelength] = -1;
+                // For NULL, neither the date bytes nor the length slot is written.
+                arg_rowSpaceIndicators[arg_bytelength] = INDICATOR_NULL;
                 return;
             }
-            else
-            {
-                arg_rowSpaceIndicators[arg_bytelength] = 0;
-                // Fills bytes 0 to 3 with century, year, month and day; the returned millisecond
-                // of the day is not used here.
-                long num_3 = (long)DateCommonBinder.setOracleCYMD(((java.util.Date)dat).getTime(), arg_rowSpaceBytes, arg_bytelen, arg_stmt);
-                // Hour, minute and second are stored plus 1, so writing 1 into bytes 4 to 6 sets
-                // the time to 00:00:00.
-                arg_rowSpaceBytes[6 + arg_bytelen] = 1;
-                arg_rowSpaceBytes[5 + arg_bytelen] = 1;
-                arg_rowSpaceBytes[4 + arg_bytelen] = 1;
-                arg_rowSpaceIndicators[arg_indColumnIndex] = (short)in_byteLength;
-                return;
-            }
+
+            arg_rowSpaceIndicators[arg_bytelength] = INDICATOR_NOT_NULL;
+            // Despite its name, arg_bytelen is the offset at which this row's date bytes start.
+            writeDateAtMidnight(dat, arg_rowSpaceBytes, arg_bytelen, arg_stmt);
+            arg_rowSpaceIndicators[arg_indColumnIndex] = (short)in_byteLength;
         }
 
         internal override oracle.jdbc.driver.Binder copyingBinder()
         {
             return this.theDateCopyingBinder;
+        }
+
+        /// <summary>
+        /// Writes the date in the DATE form, starting at arg_dateOffset, with the time set to
+        /// 00:00:00.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        private static void writeDateAtMidnight(java.sql.Date arg_date, byte[] arg_rowSpaceBytes, int arg_dateOffset, oracle.jdbc.driver.OraclePreparedStatement arg_stmt)
+        {
+            // Fills the bytes before DATE_TIME_OFFSET; the returned millisecond of the day is not
+            // used here.
+            DateCommonBinder.setOracleCYMD(((java.util.Date)arg_date).getTime(), arg_rowSpaceBytes, arg_dateOffset, arg_stmt);
+            for (int i = DATE_BYTE_WIDTH - 1; i >= DATE_TIME_OFFSET; i--)
+            {
+                arg_rowSpaceBytes[i + arg_dateOffset] = DATE_TIME_ZERO;
+            }
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[]
